Finishing a level reveals up to three stars from the level's score, but the result is thrown away as soon as the scene changes. Only the count of unlocked levels is saved, so the game cannot remember how well each level was played or show it later, for example on the level select screen. Each level's best score should be kept between sessions, and other scripts should be able to read it by exact scene name. Replaying a level with a worse result must never lower the stored best.

Today the completion block in Update runs once per scene load, when both players are inside the exit trigger together. It plays the completion sound, unlocks the next level through a long chain of scene-name branches, and then calls gameOverEkraniniKaydir, which slides in the board and starts yildizlariOlustur. That coroutine reads the static bolumSkoru, which gold pickups increment elsewhere, and shows Aktif or DeAktif images for it. The only thing the completion block writes to PlayerPrefs is gecilenLevelSayisi. The score is read once, for the animation, and then lost, because ekraniKaldir sets it back to 0 in the next scene. That is the gap: nothing in the program can find out later how a level went.

I want a per-level best score in PlayerPrefs. The key is a fixed prefix followed by Application.loadedLevelName, and a public static reader takes the scene name. Keying by scene name matches how the rest of this class identifies levels. Every branch compares loadedLevelName exactly. Numbering the key by level instead would mean copying the eighteen-branch mapping again, including the irregular names "Level1" and "level_10" onward. With the name as the key, no such table is needed. The existing key "gecilenLevelSayisi" and its meaning stay untouched, so saved progress keeps working.

The save belongs inside the bolumTamamlandi guard, just before gameOverEkraniniKaydir. There it runs exactly once per finished level, at the moment the board starts showing the same score. I put it after the unlock branches rather than inside one of them, because the call to gameOverEkraniniKaydir already runs whether or not a branch matched. That matters for "level_18", which has no unlock branch but should still record its best. I am not putting the save in yildizlariOlustur. That coroutine waits on scaled time and stalls while paused, and it can be cut short by a scene change. The save would then depend on the player watching the animation to the end.

The stored value is clamped to 0..3 with Mathf.Clamp, because yildizlariOlustur only produces images for 0 to 3. If a level ever holds more pickups, the record should still mean "stars out of three". The board's own behaviour for out-of-range scores stays as it is, since the task does not ask for it. A score is written only when it is strictly greater than the stored value, read with a default of 0. So a worse or equal replay writes nothing, and a first finish with 0 also writes nothing. In both cases the reader returns 0 anyway, which is correct. I do not call PlayerPrefs.Save, to stay consistent with how gecilenLevelSayisi is written here.

Two examples. Finishing "level3" with bolumSkoru 2 today unlocks level 4 and shows two Aktif images, and nothing about the 2 survives. With the new behaviour the same finish also writes 2 under "enIyiSkor_level3". A later run of that level with a score of 1 leaves the 2 in place, and a run with 3 raises it to 3. A run with a score of 5 shows no images on the board today and still shows none, but it stores 3.

Some edge cases are already covered by the surrounding state. The arrival flags are cleared on every path that leaves a scene, and bolumTamamlandi is an instance field that starts at 0. So the save cannot fire in a new scene with the previous scene's score before setup resets it. A death sets oyunBitti but does not set both arrival flags, so it cannot trigger a save. The stale-oyunBitti window at the start of a scene does not reach this block either.

Beyond the guard in Update and the two new methods, some comments have to change. The bolumSkoru summary currently says only yildizlariOlustur reads it, which would become false. The comment before gameOverEkraniniKaydir should mention the save and the "level_18" case. The header describing the file's job should also mention the best score alongside progress. Callers that use bolumSkoru, oyunBitti or gecilenLevelSayisi see no difference.

A test should pin down four things. A first finish with 2 stores 2. A lower replay keeps it, and a higher one raises it. A score above 3 is stored as 3. The reader returns 0 for a scene name that was never finished, and keys on the exact name, so "level1" and "Level1" are different entries.

@@ -1,6 +1,7 @@
 /*
  * Runs one level's exit and in-level menus: it watches for both players standing in its 2D
- * trigger, then once per scene plays a completion sound, unlocks and saves progress, and slides in
+ * trigger, then once per scene plays a completion sound, unlocks and saves progress, records the
+ * level's best score under its scene name, and slides in
  * a result board that reveals three images in turn according to the static score. Shared state
  * lives in static fields, so the player-arrival flags, score and progress count carry across scene
  * loads and are reset by hand on the paths that leave a scene. Every scene change first tweens a
@@ -72,10 +73,16 @@
 	float yildizGecisSuresi = 0.2f;
 
 	/// <summary>
-	/// Read by yildizlariOlustur, where only 0 to 3 produce any images. This class only resets it
-	/// to 0 during setup.
+	/// Read by yildizlariOlustur, where only 0 to 3 produce any images, and by enIyiSkoruKaydet,
+	/// which stores it clamped to 0..3. This class only resets it to 0 during setup.
 	/// </summary>
 	public static int bolumSkoru;
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs key holding a level's best score; the exact scene name follows it.
+	/// Example: the best score of "level_10" is stored under "enIyiSkor_level_10".
+	/// </summary>
+	const string enIyiSkorAnahtari = "enIyiSkor_";
 
 	/// <summary>
 	/// Guard for Update: it is 0 until the completion block has run once, then 1. Without it the
@@ -353,8 +360,10 @@
 
 				}
 
-				// Runs whether or not an unlock branch matched. The flag is set afterwards so the
-				// whole block runs once per scene load.
+				// Runs whether or not an unlock branch matched, so every scene, "level_18"
+				// included, records its best score. The flag is set afterwards so the whole block
+				// runs once per scene load.
+				enIyiSkoruKaydet ();
 				gameOverEkraniniKaydir ();
 				bolumTamamlandi = 1;
 			}
@@ -413,6 +422,30 @@
 		StartCoroutine ("yildizlariOlustur");
 
 		LeanTween.move (gameOverBoardu.gameObject.GetComponent<RectTransform> (), new Vector3 (0f, 40f, 0f), 0.6f).setDelay (0.01f).setEase (LeanTweenType.easeInOutBack).setUseEstimatedTime (true);
+	}
+
+	/// <summary>
+	/// Stores the score of the finished level under its scene name if it beats the saved best.
+	/// The value is clamped to 0..3, the range the result board can show. A lower or equal score
+	/// writes nothing, so replaying a level never lowers its record.
+	/// </summary>
+	void enIyiSkoruKaydet ()
+	{
+		int skor = Mathf.Clamp (bolumSkoru, 0, 3);
+		string anahtar = enIyiSkorAnahtari + Application.loadedLevelName;
+
+		if (skor > PlayerPrefs.GetInt (anahtar, 0)) {
+			PlayerPrefs.SetInt (anahtar, skor);
+		}
+	}
+
+	/// <summary>
+	/// Best score saved for the given scene name, from 0 to 3, or 0 if the level was never
+	/// finished. The name must match the scene exactly, e.g. "Level1" or "level_10".
+	/// </summary>
+	public static int enIyiSkor (string levelAdi)
+	{
+		return PlayerPrefs.GetInt (enIyiSkorAnahtari + levelAdi, 0);
 	}
 
 	/// <summary>
